Every request for help, whether F1 or a call to ShowHelp, opens the help file at the welcome page. It does not matter which window is open or which field has the focus, so users must look for the right page themselves. Each form should be able to name its own help page, and individual controls should be able to name a more specific one. F1 should open the page for the focused field and otherwise the form's page. Forms that declare nothing should keep showing the welcome page, and failures should still be logged as they are today.

Today the base form routes all help through one private handler, frmBase_HelpRequested. That handler builds the chm path from CApp.ExeDir and @"ayuda\ayuda.chm" and always passes "Bienvenidos.htm" as the topic to Help.ShowHelp. ProcessCmdKey catches F1, because Mono does not turn it into HelpRequested, and raises OnHelpRequested with Control.MousePosition. ShowHelp calls the same handler with null arguments. None of these paths knows which form is asking or what the user is working on, so the topic cannot vary. That is the whole gap: the help file is there, but the base class offers no way to point into it.

I want help to be chosen at two levels. A form gets a page of its own, and a control inside it can get a more specific one. The form level is a public string property on frmBase called HelpTopic. It has to be public and settable because forms are built generically: CApp.CreateForm and the connection code create a frmBase and call Init on it, and a caller there may want to assign the page from outside. Derived forms can set it in their constructor or in their Init override after base.Init. If it is left null or empty, the welcome page is used, so every existing form behaves exactly as it does now.

The control level needs a map from controls to topics, which means a Dictionary<Control, string> and a using for System.Collections.Generic. I register entries through a public method, SetHelpTopic(Control, string), rather than exposing the dictionary. That method lets me subscribe to the control's Disposed event the first time a control is registered, and unsubscribe when the topic is cleared with an empty string. When a control is disposed on its own, for example one that is rebuilt dynamically, its entry drops out of the map and the dead control is not held. A null control is a programming error, so it throws ArgumentNullException instead of being silently ignored.

I considered deriving the topic from ModuleName, so that frmClientes would open "Clientes.htm" automatically. It is tempting, since Init already derives ModuleName from the form name. But the chm viewer cannot tell me whether a topic exists before it shows it. Every form without a matching page would then land on the viewer's "page not found" screen instead of the welcome page it reaches today. Opt-in topics keep today's behaviour for every form that has not been documented.

Resolution goes into a protected virtual ResolveHelpTopic(HelpEventArgs). I make it virtual so that a form with unusual layouts, such as a grid whose columns need different pages, can override it and still use the same plumbing. The handler now asks it for the topic where it used to hard-code the welcome page. Everything else in the handler stays as it is: the path concatenation, the try/catch that writes to CApp.EventLog, and the null check before setting Handled.

The lookup works like this. If the event args carry a point, I find the deepest visible control under that screen point. Then I walk up its Parent chain until I reach the form, returning the first registered topic I meet. If none is registered, I use HelpTopic, and if that is empty I use the welcome page, which now lives in a DefaultHelpTopic constant. Walking up the parents matters for composite controls. A point over the text part of an editor or inside a panel row lands on an inner child, but the registration was made on the outer control. The walk also lets a whole GroupBox or TabPage share one page without every field in it being registered.

To find the deepest control I call GetChildAtPoint repeatedly. Each call converts the screen point into the client coordinates of the current parent and skips invisible children, so hidden controls stacked under visible ones are not picked. The loop ends when a parent has no child at that point. GetChildAtPoint only returns direct children, so the walk strictly descends and cannot cycle. A point outside the form yields null at the first step and the form-level topic is used.

F1 needs more care. Today ProcessCmdKey sends the mouse position, which was harmless while the point was ignored. Once the point decides the topic, that choice is wrong for the keyboard: someone pressing F1 in a text box expects help for that text box, not for whatever the pointer happens to rest on. I keep the event args, so the handler has one code path, but for F1 I pass a point derived from focus. I start at ActiveControl and descend through nested ContainerControl.ActiveControl values, so a user control hosting the real editor resolves to the editor. Then I take the centre of that control in screen coordinates. With nothing focused I fall back to Control.MousePosition, which is what F1 passes now. Help raised by the caption help button still arrives with the real click position, and that is the correct point in that case.

ShowHelp passes null event args, and in that case I deliberately skip the control lookup and open the form's page. ShowHelp is typically reached from a menu or toolbar. A mouse or focus point from that moment would point at the menu rather than at a field, so the form page is the honest answer. I extend the comment in ShowHelp to say so, and I change the header comment at the top of the file, which currently says both paths open the welcome page. That is no longer true.

Two examples make the change concrete. First, take a form that sets neither HelpTopic nor any control topic. F1 on any field calls Help.ShowHelp with "Bienvenidos.htm", before and after, so nothing changes there. Second, take a form with HelpTopic set to "Clientes.htm" that registers txtCuit with "Clientes_cuit.htm". Today F1 with the focus in txtCuit opens "Bienvenidos.htm". After the change it opens "Clientes_cuit.htm". F1 in another text box, or ShowHelp from the menu, opens "Clientes.htm".

There are a few edge cases to note. If a sibling control overlaps the centre of the focused control, the lookup can land on the sibling. That is rare in ordinary forms, and the handler then still falls back along that sibling's parents to the form page. A focused control of zero size gives its own location, which is still inside it or its parent. On Dispose I clear the dictionary next to the existing components disposal so the form drops its references to its controls. The dictionary is initialised at its declaration, so it already exists when InitializeComponent or a derived constructor registers topics.

The callers keep working unchanged. frmToolbarBase and the test forms override Init and, where they should, call base.Init. Nothing in Init changes, and ModuleName is derived exactly as before. The firstRow helper, SetCaption and the designer code are untouched. No public member is renamed; there is one new property and one new method.

A test should pin down the resolution rules without opening the viewer. A test form deriving from frmBase can expose ResolveHelpTopic through the protected virtual. With null args and nothing set it should return "Bienvenidos.htm", and with HelpTopic set it should return that topic. A registered control should win over the form topic when the point lies over it or over one of its children. Clearing a registration with an empty string, or disposing the control, should make the form topic win again. It should also check that a point outside the form gives the form's topic.

@@ -1,10 +1,11 @@
 /*
  * Root form for the application's windows. Init derives ModuleName from the form's Name and then
- * calls the overridable SetCaption, and F1 or ShowHelp opens the compiled help file at its welcome
- * page. Derived forms extend Init and call base.Init first, so ModuleName is ready for what
- * follows.
+ * calls the overridable SetCaption. F1 or ShowHelp opens the compiled help file at the page for
+ * the focused control or the form, falling back to the welcome page. Derived forms extend Init
+ * and call base.Init first, so ModuleName is ready for what follows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 	{		
 		private string columnCaption;
 		private string moduleName;
+		private string helpTopic;
+		private Dictionary<Control, string> controlHelpTopics = new Dictionary<Control, string>();
+		private const string DefaultHelpTopic = "Bienvenidos.htm";
         public System.Data.DataRowView currentRow;
 
 		private System.ComponentModel.IContainer components;
@@ -32,6 +36,16 @@
 		}
 
 		#region Propiedades
+		/// <summary>
+		/// Page of the help file shown for this form when the control asking for help has no
+		/// page of its own. Left empty, the welcome page is shown.
+		/// </summary>
+		public string HelpTopic
+		{
+			set { helpTopic = value; }
+			get { return helpTopic; }
+		}
+
 		protected string ColumnCaption 
 		{
 			set { columnCaption = value;}
@@ -64,7 +78,7 @@
             try
             {
                 // Reuses the HelpRequested handler with null arguments, which is why that handler
-                // checks hlpevent for null.
+                // checks hlpevent for null; with no request point it opens the form's own page.
                 this.frmBase_HelpRequested(null, null);
             }
             catch (Exception ex)
@@ -83,12 +97,88 @@
 
         }
 
+		/// <summary>
+		/// Gives pControl (and the controls inside it) its own help page; an empty pTopic drops it again.
+		/// </summary>
+		public void SetHelpTopic(Control pControl, string pTopic)
+		{
+			if (pControl == null)
+				throw new ArgumentNullException("pControl");
+			if (string.IsNullOrEmpty(pTopic))
+			{
+				if (controlHelpTopics.Remove(pControl))
+					pControl.Disposed -= new EventHandler(helpControl_Disposed);
+				return;
+			}
+			if (!controlHelpTopics.ContainsKey(pControl))
+				pControl.Disposed += new EventHandler(helpControl_Disposed);
+			controlHelpTopics[pControl] = pTopic;
+		}
+
+		private void helpControl_Disposed(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			if (control != null)
+				controlHelpTopics.Remove(control);
+		}
+
+		/// <summary>
+		/// Picks the page for a help request: the nearest control under the request point that has
+		/// its own page, then HelpTopic, then the welcome page. Without event args only the form's
+		/// page is considered.
+		/// </summary>
+		protected virtual string ResolveHelpTopic(HelpEventArgs hlpevent)
+		{
+			Control control = hlpevent != null ? ControlAt(hlpevent.MousePos) : null;
+			while (control != null && control != this)
+			{
+				string topic;
+				if (controlHelpTopics.TryGetValue(control, out topic))
+					return topic;
+				control = control.Parent;
+			}
+			if (!string.IsNullOrEmpty(helpTopic))
+				return helpTopic;
+			return DefaultHelpTopic;
+		}
+
+		// Deepest visible control of this form under a screen point, or null outside them all.
+		private Control ControlAt(Point pScreenPoint)
+		{
+			Control found = null;
+			Control parent = this;
+			while (true)
+			{
+				Control child = parent.GetChildAtPoint(parent.PointToClient(pScreenPoint), GetChildAtPointSkip.Invisible);
+				if (child == null)
+					return found;
+				found = child;
+				parent = child;
+			}
+		}
+
+		// Screen point at the centre of the focused control, so F1 asks for help on what has
+		// the focus rather than on whatever lies under the mouse.
+		private Point FocusedHelpPoint()
+		{
+			Control focused = ActiveControl;
+			ContainerControl container = focused as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			if (focused == null)
+				return Control.MousePosition;
+			return focused.PointToScreen(new Point(focused.Width / 2, focused.Height / 2));
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Mono no convierte F1 en HelpRequested: aquí se pide la ayuda como lo haría Windows.
 			if (keyData == Keys.F1)
 			{
-				OnHelpRequested(new HelpEventArgs(Control.MousePosition));
+				OnHelpRequested(new HelpEventArgs(FocusedHelpPoint()));
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -97,7 +187,7 @@
         private void frmBase_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
             string helpPath = @"ayuda\ayuda.chm";
-            string helpFile = "Bienvenidos.htm";
+            string helpFile = ResolveHelpTopic(hlpevent);
             try
             {
                 // The path is CApp.ExeDir joined directly to a relative folder, so it relies on
@@ -122,6 +212,7 @@
 				{
 					components.Dispose();
 				}
+				controlHelpTopics.Clear();
 			}
 			base.Dispose( disposing );
 		}
